Repository events carry their extra data (storage size for deletions, transaction id and clone result for replications) as loose objects under keys that only the event class knows. Code that receives an event, especially one read back from JSON, has to repeat the key text and guess the value type, because a number or an enum does not return as the type that went in. Receivers should be able to ask an event for each of these three values in its proper type, and get nothing when it is absent or unusable. The JSON we send must stay exactly as it is.

The event has two halves that are treated very differently. Its ordinary properties are typed, and the header comment says the enum ones are written as strings. ExtraData is a Dictionary of string to object, and the deletion and replication factories drop their own facts into it. Whoever receives such an event gets a bag of objects, and nothing in the class helps to open it.

The first obstacle is the keys. STORAGE_BYTES, TRANSACTION_ID and CLONE_RESULT are private constants, so a receiver in another class has to spell out "storage-bytes", "transaction-id" or "clone-result" again. If one of those literals is mistyped, the lookup simply finds nothing, and the compiler has no way to notice.

The second obstacle is the value types, and it is the more serious one. On the writing side the deletion factory stores a ulong, and the replication factory stores the transaction id as a string and the clone result as a CloneResult. Once the event has been through JSON, the dictionary's value type is only object, so Newtonsoft has to pick a type by itself. It picks long for an ordinary integer, BigInteger for an integer too large for long, and string for text. None of those is the ulong or the CloneResult that went in.

Take a deletion with a storage value of 5368709120. On a freshly built event, ExtraData holds a boxed ulong, and a cast to ulong works. After a round trip the same entry is a boxed long, and the same cast throws InvalidCastException. Code that is right for the event in memory is therefore wrong for the event it receives. With the new StorageBytes property, both forms give 5368709120 as a ulong.

The clone result behaves in a similar way. With default serializer settings a CloneResult.Error placed in the dictionary is written as the number 1, since no converter applies to values inside ExtraData, and it returns as a long. A receiver has to know that 1 means Error. The new ReplicationResult property answers CloneResult.Error for the boxed enum, for the long 1, and also for the text "Error", which is what arrives if a serializer is configured to write all enums as strings.

The tempting alternative is to change what is written, for example by storing the clone result as a string. I reject that because the JSON is a contract with whoever already consumes these events, and those consumers probably rely on the present form. The need is on the reading side, so the solution belongs there. The stored values and their order stay as they are, and the three new properties carry JsonIgnore so that they never appear as extra fields in the output.

Making the key constants public is the other cheap option. It would solve the spelling problem but leave each receiver to write its own conversion, and the conversion is where the surprises are. A generic lookup method has a similar flaw, since the caller would still have to name both the key and the right type. Three named properties state exactly which facts an event can carry.

For the conversion I go through text instead of testing each possible runtime type. Convert.ToString with the invariant culture gives plain digits for ulong, long and BigInteger alike, gives the member name for an enum, and returns a string unchanged. One private helper can then serve all three properties, and each property only has to parse. It also covers BigInteger without naming it, which matters because BigInteger does not implement IConvertible and Convert.ToUInt64 would fail on it.

The upper end of the range deserves a check. A storage value of 18446744073709551615 is the largest ulong and does not fit in a long, so it comes back from JSON as a BigInteger. Its text is the same twenty digits, and ulong.TryParse accepts them. NumberStyles.None admits digits only, so a negative number yields null instead of being wrapped into a huge size.

Enum parsing needs an additional guard. Enum.TryParse accepts any number that fits the underlying type, so the text "7" would succeed and produce a CloneResult that has no name. I therefore follow it with Enum.IsDefined and return null for such a value. Because the number is what travels, the numeric values of Success and Error are in effect part of the format. I spell them out as 0 and 1, which is what their order already gives them, and note why they must not move.

Absent and unusable values both come back as null. A deletion event has no transaction id, so asking for one is an ordinary question and should not throw. An entry that cannot be parsed is rarer, and a receiver that cares can still inspect ExtraData directly. ExtraData has a public setter, and JSON with an explicit null for extraData leaves the property null, so the helper treats a null dictionary as having no entries.

On the writing side I want the stored form to be described next to the code that reads it. I move the dictionary adds into two small private methods, AddReplicationData and AddDeletionData, which the factories call through the same null-conditional operator as today. A null message still passes through as null. The factory signatures stay put, so the replicator's clone events and the scheduler's deletion events are built with the same calls as before. CloneResult is already the name of the nested enum, so a property of that name cannot exist beside it, and ReplicationResult is the name I use.

The comments need to keep up. The header describes only building events, so it should also mention reading the extra values, and its remark about null-conditional adds becomes one about calls. The comment on the keys should point receivers to the properties, and the one on ExtraData should warn that entries change type on the way through JSON. Short summaries on the two factories say which properties each one fills.

Tests should pin both directions. For a deletion and a replication, the properties should give the same answers on the fresh event and on one that has been serialized and deserialized, including the largest ulong and both clone results. The serialized text should have no new fields, and the clone result should still be a number under default settings. Further cases are an event without extra data, a null ExtraData, a negative storage number, a transaction id that is not a Guid and a clone result of 7, all of which should give null.

@@ -4,10 +4,15 @@
  * and status pair and hands off to BuildFromRepositoryInfo, which fills the common fields from a
  * RepositoryInfo and stamps the current UTC time. The replication and deletion factories then add
  * their own entries to ExtraData. A null repository yields a null event from every factory, since
- * the null-conditional adds pass it through.
+ * the null-conditional calls pass it through.
+ *
+ * Receivers read those entries through StorageBytes, TransactionId and ReplicationResult, which
+ * give the same answer for an event just built and for one deserialized from JSON. They are not
+ * part of the JSON themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Codice.CM.Common;
 using Codice.CM.Data;
 using Newtonsoft.Json;
@@ -19,7 +24,8 @@
     {
         /// <summary>
         /// Keys for ExtraData: storage-bytes is added by deletions, transaction-id and clone-result
-        /// by replications.
+        /// by replications. Other classes read the entries through StorageBytes, TransactionId and
+        /// ReplicationResult, so the keys stay private.
         /// </summary>
         private const string STORAGE_BYTES = "storage-bytes";
         private const string TRANSACTION_ID = "transaction-id";
@@ -60,10 +66,70 @@
 
         /// <summary>
         /// Initialized so factories can add entries without a null check; an event with no extra
-        /// data serializes this as an empty object.
+        /// data serializes this as an empty object. After deserialization an entry has the type the
+        /// serializer picked for it (a long for most numbers), not the type that was added, so
+        /// prefer the typed properties below to casting the entries.
         /// </summary>
         [JsonProperty("extraData")]
         public Dictionary<string, object> ExtraData { get; set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Storage size in bytes carried by a deletion event. Null when the entry is missing or is
+        /// not a whole number in the ulong range.
+        /// </summary>
+        [JsonIgnore]
+        public ulong? StorageBytes
+        {
+            get
+            {
+                bool isValid = ulong.TryParse(
+                    GetExtraDataText(STORAGE_BYTES),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out ulong storage);
+
+                if (!isValid)
+                    return null;
+
+                return storage;
+            }
+        }
+
+        /// <summary>
+        /// Transaction id carried by a replication event. Null when the entry is missing or is not
+        /// a valid Guid.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? TransactionId
+        {
+            get
+            {
+                if (!Guid.TryParse(GetExtraDataText(TRANSACTION_ID), out Guid trId))
+                    return null;
+
+                return trId;
+            }
+        }
+
+        /// <summary>
+        /// Clone result carried by a replication event, whether the entry holds the enum value, its
+        /// number or its name. Null when the entry is missing or matches no CloneResult.
+        /// </summary>
+        [JsonIgnore]
+        public CloneResult? ReplicationResult
+        {
+            get
+            {
+                bool isValid = Enum.TryParse(
+                    GetExtraDataText(CLONE_RESULT), true, out CloneResult result);
+
+                // TryParse accepts any number, even one that names no member.
+                if (!isValid || !Enum.IsDefined(typeof(CloneResult), result))
+                    return null;
+
+                return result;
+            }
+        }
 
         public enum RepositoryAction
         {
@@ -82,10 +148,14 @@
             HardDeleted,
         }
 
+        /// <summary>
+        /// Travels inside ExtraData, where it is written as its number by default: the values must
+        /// not change.
+        /// </summary>
         public enum CloneResult
         {
-            Success,
-            Error,
+            Success = 0,
+            Error = 1,
         }
 
         public static RepositoryEvent ForCreation(
@@ -124,6 +194,10 @@
                 RepositoryStatus.Created, RepositoryAction.Restore);
         }
 
+        /// <summary>
+        /// The event carries the transaction id and the clone result as extra data; receivers read
+        /// them through TransactionId and ReplicationResult.
+        /// </summary>
         public static RepositoryEvent ForReplication(
             string genesisOrgId,
             RepositoryInfo repo,
@@ -135,14 +209,15 @@
                 repo, projectId,
                 RepositoryStatus.Created, RepositoryAction.Clone);
 
-            // The transaction id is stored as its string form, while the clone result is stored as
-            // the enum value itself.
-            message?.ExtraData.Add(TRANSACTION_ID, trId.ToString());
-            message?.ExtraData.Add(CLONE_RESULT, result);
+            message?.AddReplicationData(trId, result);
 
             return message;
         }
 
+        /// <summary>
+        /// The event carries the storage size as extra data; receivers read it through
+        /// StorageBytes.
+        /// </summary>
         public static RepositoryEvent ForDeletion(
             string genesisOrgId,
             RepositoryInfo repo,
@@ -163,10 +238,40 @@
                     RepositoryAction.SoftDelete :
                     RepositoryAction.HardDelete);
 
-            // Stored as the raw ulong byte count passed in.
-            message?.ExtraData.Add(STORAGE_BYTES, storage);
+            message?.AddDeletionData(storage);
 
             return message;
+        }
+
+        /// <summary>
+        /// Writes what TransactionId and ReplicationResult read. The transaction id is stored as
+        /// its string form, while the clone result is stored as the enum value itself.
+        /// </summary>
+        private void AddReplicationData(Guid trId, CloneResult result)
+        {
+            ExtraData.Add(TRANSACTION_ID, trId.ToString());
+            ExtraData.Add(CLONE_RESULT, result);
+        }
+
+        /// <summary>
+        /// Writes what StorageBytes reads, stored as the raw ulong byte count passed in.
+        /// </summary>
+        private void AddDeletionData(ulong storage)
+        {
+            ExtraData.Add(STORAGE_BYTES, storage);
+        }
+
+        /// <summary>
+        /// Returns the entry as culture-independent text, which is the same for a number whatever
+        /// type holds it (ulong, long or BigInteger). Null when there is no such entry.
+        /// </summary>
+        private string GetExtraDataText(string key)
+        {
+            // JSON with an explicit null for extraData leaves the dictionary null.
+            if (ExtraData == null || !ExtraData.TryGetValue(key, out object value))
+                return null;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static RepositoryEvent BuildFromRepositoryInfo(
